When a call under test opens a modal dialog and no answer is left for it, the test does not fail. It hangs: the dialog sits open, the call never returns and the run stalls with no clue about what appeared. This happens whenever code under test shows an extra confirmation or an error message box the test did not expect. Such a dialog should be closed after a short wait, so that a dialog which closes by itself is still left alone. The test should then fail with a message that names the dialog, including its caption and, for a message box, its text.

Answer starts a timer that looks, every 100 ms, for the last visible modal form that was not already open and has not been handled. When it finds one, it takes the next answer from the queue and runs it on the message loop. The guard at the top of the tick returns early when there is no such form, when the form has not finished loading, or when `pending.Count == 0`. That last case is the weakness. Once the answers are used up, any further modal dialog is ignored. Because it is modal, `call()` cannot return until someone closes it, so the test blocks forever.

Here is a concrete case. A test passes one answer, and the call shows a properties dialog followed by a message box saying a value is out of range. Today the first dialog gets the answer. The message box then appears, and every tick finds it but returns at `pending.Count == 0`. Answer never gets past `T result = call();`, and the test runner waits until something outside kills it. With the change, the tick still finds the message box. After the wait runs out, it closes the box and records an InvalidOperationException. `call()` then returns, and Answer rethrows that exception through the existing `ExceptionDispatchInfo` path. Its message reads "No answer was left for a dialog that the call showed:", followed by the form's type name, its caption in quotes, and the message text.

I reuse the existing `failed` mechanism rather than throwing from inside the tick. Throwing in a timer handler would go to the message loop, not to the test. Setting `failed = failed ?? ...` also keeps the rule that the first failure wins. If an answer has already thrown, that earlier and more specific failure is the one reported. Closing the form with `shown.Close()` matches what the catch block already does for a failed answer, so an unanswered dialog ends the same way a failed one does.

I close the dialog only after a grace period, not on the first tick that sees it. Some code may show a modal dialog and close it again by itself. Likewise, an answer given earlier may close a later dialog through its own `BeginInvoke`. The pattern of clicking accept inside `f.BeginInvoke` suggests tests do queue work like that. Those flows work today and must keep working. So the tick remembers the unanswered form and the time it first saw it, and acts only when the same form is still the topmost unhandled modal after the wait. I set the wait at two seconds. That is long next to the 100 ms tick, so it will not cut off a dialog that is about to close. It is still short enough that a test with a stray dialog fails quickly. I keep it as a private static readonly TimeSpan beside the `isLoaded` field, rather than a new parameter on Answer. Answer already takes its answers as `params Action<Form>[]`, so adding an optional parameter there is awkward, and no test needs a different wait.

When the unanswered form changes, the timestamp restarts. That happens when a second unexpected dialog opens on top of the first, or when the first closes and another appears. This way each dialog gets its own full wait. A form closed during its wait simply stops being found. The stale reference in `unanswered` then does no harm, because the next form compared against it is a different object. When a pending answer is used, I clear `unanswered` so that no old state carries over.

The `Loaded` check stays in front of the new branch. A form whose Load handler pumps messages, such as the KML tree dialog that reads a file during Load, is neither answered nor timed out until its Load has run. Otherwise a slow load could be mistaken for a stray dialog. The new branch also adds the form to `seen` before closing it. If `Close` does not take effect at once, the next tick will not report the same dialog twice.

For the failure message, I want to say which dialog it was. That matters most for message boxes, because their caption alone is often just the program's name. Mono's MessageBoxForm keeps its text in the private `msgbox_text` field, which MessageText already reads. A new Describe helper builds the type name and quoted caption. It then adds the message text only if that field exists on the form's type. So it works for ordinary forms, where the field is missing, without the NullReferenceException that MessageText would throw there. To avoid spelling the field lookup twice, both helpers go through one small MessageField method. MessageText keeps its exact behaviour: it still casts the field's value to string, and it still throws on a form that is not a message box.

The class summary says each shown dialog is handed to an answer, in order. That needs one more sentence saying what happens to a dialog with no answer left, so the comment stays true. The comment on the failed-answer catch block remains accurate as it is.

What stays the same: the order in which answers are used, the check for forms that were already open, the `Loaded` gate, and running answers on the message loop through `BeginInvoke`. Also unchanged are Find, Click, SetNumber and Items. A test that passes exactly as many answers as dialogs it sees behaves as before. The only difference is one assignment per tick that clears `unanswered`, which happens before the answer is queued. Extra answers that are never used are still ignored. Some tests may pass a cancel answer only in case a dialog is still open, so making unused answers an error would change results for callers. That is not what this task asks for.

One edge case is the call returning while an unexpected dialog is within its wait. Then the timer is stopped and disposed in `finally`, and nothing is reported. That is correct, because the dialog no longer blocked anything. Another is an answer that itself opens a nested modal dialog with no answer behind it. The tick fires inside the nested modal loop, finds the nested dialog, and closes it after the wait. The answer's own code then continues, and the call finishes with the recorded failure.

A test should pin down that Answer, given no answers, for a call that shows one MessageBox with a known caption and text, returns within a few seconds. It should also check that Answer throws InvalidOperationException whose message contains both the caption and the text. A second test should show a dialog that closes itself well inside the wait, for example by a timer of its own, and check that Answer returns the call's result without throwing.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Answers the modal dialogs that a call opens, as a user would: each dialog, once shown, is
     /// handed to the answer (which fills its controls and presses a button), in the order shown.
+    /// A dialog that is still open with no answer left for it, after a short wait in which it may
+    /// close by itself, is closed, and the call's caller gets a failure that names it, rather than
+    /// the call waiting on it forever.
     /// </summary>
     static class Dialogs
     {
@@ -19,13 +22,35 @@
             Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Exception failed = null;
+            // The dialog found with no answer left for it, and when it was first found.
+            Form unanswered = null;
+            DateTime unansweredSince = DateTime.MinValue;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // A modal dialog, not a window shown beside one (frmWait), once it is loaded.
                 Form shown = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !seen.Contains(f));
-                if (shown == null || pending.Count == 0 || !Loaded(shown))
+                if (shown == null || !Loaded(shown))
                     return;
+                if (pending.Count == 0)
+                {
+                    // No answer is left for it: it may still close by itself, so it is given a
+                    // while before it is closed and the call's caller is told of it.
+                    if (shown != unanswered)
+                    {
+                        unanswered = shown;
+                        unansweredSince = DateTime.Now;
+                        return;
+                    }
+                    if (DateTime.Now - unansweredSince < unansweredWait)
+                        return;
+                    seen.Add(shown);
+                    unanswered = null;
+                    failed = failed ?? new InvalidOperationException("No answer was left for a dialog that the call showed: " + Describe(shown));
+                    shown.Close();
+                    return;
+                }
+                unanswered = null;
                 seen.Add(shown);
                 // Answered from the message loop, not inside the tick, so that a dialog that the
                 // answer opens does not hold up the timer.
@@ -62,12 +87,29 @@
         static readonly FieldInfo isLoaded = typeof(Form).GetField("is_loaded", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
+        /// How long a dialog with no answer left for it may stay open before it is closed.
+        /// </summary>
+        static readonly TimeSpan unansweredWait = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Whether the form's Load has run (Mono's flag; taken as run elsewhere): a Load handler
         /// that pumps messages, as frmKmlTree's does while it reads its file, is not answered yet.
         /// </summary>
         static bool Loaded(Form form)
         {
             return isLoaded == null || (bool)isLoaded.GetValue(form);
+        }
+
+        /// <summary>
+        /// How a dialog is named in a failure: its type and caption, and for a message box its text.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            string description = form.GetType().Name + " \"" + form.Text + "\"";
+            FieldInfo text = MessageField(form);
+            if (text != null)
+                description += ": " + text.GetValue(form);
+            return description;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -107,7 +149,15 @@
         /// </summary>
         public static string MessageText(Form box)
         {
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            return (string)MessageField(box).GetValue(box);
+        }
+
+        /// <summary>
+        /// The field that holds a message box's text, or null for a form that is not a message box.
+        /// </summary>
+        static FieldInfo MessageField(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         }
     }
 }
